The shredder lets a player crush into a big phial that already holds two substances, and the new dust colour replaces the second one's. Such a phial, mixed or not, should be refused like any other wrong crushing setup, so its contents stay intact and the crushable is not used up.

TryCrush starts crushing as soon as a big phial and a crushable are present and the station is interactable. It never asks whether the phial has room. StartCrushing then picks the slot from _FillA alone: above zero means substanceNumber 1, otherwise 0. That is right for the first and second crush, but a third one also lands on 1, because nothing in that choice looks at _FillB. The SetColor call then puts the new dust colour over the substance already there, and the fill of that slot is probably animated from the start again as well.

The question belongs in TryCrush, since that is where a crush is accepted or turned down and the UI already calls it. A phial without an empty slot then takes the same way out as a missing crushable, so no new message is needed. Checking at the slot choice inside StartCrushing would be too late, because by then the station is locked and the crush is under way. Letting the slot choice wrap around would still destroy a substance. I also prefer testing the two fills over testing _Mix, because a phial with two unmixed substances is just as full as a mixed one.

Take a phial with _FillA at 0.5 and _FillB at 0.5. Today TryCrush calls StartCrushing, substanceNumber becomes 1 and the second colour is replaced. With the check, neither fill is at or below zero, so StartCrushing is not reached and the colours stay as they are. With _FillA at 0.5 and _FillB at 0, the crush goes ahead into slot 1 exactly as now, and an empty phial still starts with slot 0.

The fills may only be read once a phial is known to be there, so the check has to come last in the condition. The slot choice itself can stay, but its comment should say what it relies on, and the remark about colour fits better beside the SetColor call. A test should pin down zero, one and two filled slots, plus a full phial with _Mix at 1, and confirm that the refused crushable remains usable. It still has to be checked that emptying a phial elsewhere brings its fills back to zero, as otherwise it would keep being refused.

@@ -203,9 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current big phial can still take a substance in slot A or slot B.
+        /// </summary>
+        private bool HasEmptySlot()
+        {
+            return currentBigPhial.fillingMaterial.GetFloat("_FillA") <= 0f ||
+                   currentBigPhial.fillingMaterial.GetFloat("_FillB") <= 0f;
+        }
+
         public void TryCrush()
         {
-            if (currentBigPhial != null && currentCrushable != null && interactable.canInteract)
+            // A phial with both slots filled, mixed or not, is refused, so that its second
+            // substance is not overwritten.
+            if (currentBigPhial != null &&
+                currentCrushable != null &&
+                interactable.canInteract &&
+                HasEmptySlot())
             {
                 StartCrushing();
                 return;
@@ -226,16 +240,18 @@
             MakeInteractable(false);
             Debug.Log(currentBigPhial.fillingMaterial.name);
 
+            // Slot A is filled first. When it is taken, slot B is empty, as TryCrush refuses a
+            // full phial.
+            if (currentBigPhial.fillingMaterial.GetFloat("_FillA") > 0f)
+            {
+                substanceNumber = 1;
+            }
+            else
+            {
+                substanceNumber = 0;
+            }
+            
             // Set corresponding color.
-            if (currentBigPhial.fillingMaterial.GetFloat("_FillA") > 0f)
-            {
-                substanceNumber = 1;
-            }
-            else
-            {
-                substanceNumber = 0;
-            }
-            
             currentBigPhial.fillingMaterial.SetColor(materialColor,
                 currentCrushable.item.DustColor);
             // The crush particles take the dust colour of the item.
